The startup menu id is meant to decide which list opens at login, but some perfectly usable ids open nothing. An id that belongs to a group of items is ignored, even when the group holds lists the user may open. An id carried by two equally good entries is also ignored, even when both lead to the same list or only one leads to a list the user can open. In these cases the list should open: for a group, the first openable one beneath it. Ids that truly point to different lists must still leave the menus unchanged.

Mark collects every menu and item whose source id fits the startup id, gives each a rank, and then has to turn the best of them into one list to flag. The second half of that is where usable ids get lost. It takes up to two matches at the top rank, gives up unless there is exactly one, finds the visible menu for it, and then looks for an openable item. Both the counting and the looking are stricter than the goal requires.

The first problem sits in Openable. For an item-level match it demands that the candidate's Name equals target.Item.Name, on top of being a supported list with an existing table. That works when the matched item is itself the list. When the matched item only groups others, it fails its own ViewKind test, and its children fail the name test unless one happens to share the name. So selected is null and nothing opens. A menu-level match has no such trouble, because a null item lets any openable entry in the menu through. A group deserves the same treatment, limited to what lies beneath it.

The second problem is that ambiguity is judged too early. The found.Length test counts matching entries, before anyone knows where they lead. A menu and its first list carrying the same id are two matches, yet the user would land in the same place either way. Likewise, if one of two tied entries sits in a menu the user does not have, only one destination is left, and still the id is dropped. What matters at login is how many different lists the id can open, not how many entries mention it.

So I want each top-ranked match followed to its destination first, and the comparison made on destinations. A local function, Reach, fits this: it takes the matched menu and item, finds the visible menu by Module and Name as today, and returns the menu index with the list, or null. Openable then goes back to being purely about whether an item can be opened, with the name condition moved into Reach. The item in the match tuple is honestly nullable after this, so I type it that way and the null! goes.

I considered just loosening the name test to accept children of the matched item, but that would leave the tie problem, and Openable would have to know about ancestry. I also considered letting the item always beat the menu when they tie. That is a guess about intent: if the menu would open one list and the item another, the id really is unclear, and the present habit of returning visible untouched is the safer answer. For the same reason I do not fall back to a lower rank when the top one leads nowhere.

Order inside Reach needs care. An item whose name matches and which is openable itself wins today, and that must remain so, even if a group of the same name appears earlier in the menu. So Reach puts all entries with the matched name first and only then appends what is under them, and FirstOrDefault walks that sequence. Descendants is probably depth first in menu order, which would make "first beneath the group" agree with what the user sees; that is worth confirming. The comparison of destinations uses the menu index and ReferenceEquals, because items are records and two separate entries with equal contents are still two places. Replace already identifies the chosen item by reference as well.

Take a visible menu at index 0 holding a group Reports, which is not a list, with Orders and Returns beneath it, both openable, and Orders the first openable entry in the menu. If the startup id matches only Reports, the present code gets past the length check, then rejects Orders and Returns on name and Reports on ViewKind, so the menus come back unchanged. With Reach, the sequence is Reports, Orders, Returns, and the result is index 0 with Orders, which is flagged.

Now let the id match both the menu and Orders at the same rank. Today found.Length is 2 and nothing opens. Afterwards both matches reach index 0 and Orders, so Orders opens. If the id matches the menu and Returns instead, the destinations are Orders and Returns, they differ, and the menus stay as they are, just as now.

The signature of Mark is untouched, and NavigationService keeps calling it only when presentation is included, so the sole visible difference is that more ids open a list. I keep the names targetMenu and selected because the rebuilding that follows depends on them. Tests should pin down the group case, a group whose lists are all unavailable, a tie that converges, a tie with one side hidden, a tie that diverges, and an openable item preferred over an earlier group of the same name. The header comment also has to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * Chooses which navigation item opens at login from a startup menu id. MenuId reduces a raw value
  * to a valid id or null. Mark matches that id against the source ids of menus and items, keeps
- * only one best match, and flags the first openable list item in the matching visible menu. Any
- * failed or ambiguous step returns the menus unchanged.
+ * the best-ranked matches, and follows each to the list it opens in the visible menus: the first
+ * openable one of a menu, or an item's own list, or else the first openable one under that item.
+ * The list is flagged if every match that leads anywhere leads to it. Otherwise the menus are
+ * returned unchanged.
  */
 namespace RalroRen.Web.Navigation;
 
@@ -34,8 +36,8 @@
         var startup = permissions.StartupMenuId;
         var tables = permissions.ExistingTables;
         if (startup is null || tables is null) return visible;
-        var matches = new List<(NavigationMenu Menu, NavigationItem Item, int Source)>();
-        void Inspect(NavigationMenu menu, NavigationItem item, string? alias)
+        var matches = new List<(NavigationMenu Menu, NavigationItem? Item, int Source)>();
+        void Inspect(NavigationMenu menu, NavigationItem? item, string? alias)
         {
             if (alias is null) return;
             // Rank 2 means the startup id equals module plus alias. For example, module "mag" with
@@ -54,26 +56,45 @@
         foreach (var menu in source)
         {
             // A menu-level match has a null item, so any openable item of that menu can be chosen.
-            Inspect(menu, null!, menu.SourceMenuId);
+            Inspect(menu, null, menu.SourceMenuId);
+            // An item-level match may also be a group, which stands for the lists under it.
             foreach (var item in NavigationCatalog.Descendants(menu.Items))
                 Inspect(menu, item, item.SourceMenuId);
         }
         if (matches.Count == 0) return visible;
-        var priority = matches.Max(match => match.Source);
-        // Only the top rank counts, and two matches at that rank are treated as ambiguous.
-        var found = matches.Where(match => match.Source == priority).Take(2).ToArray();
-        if (found.Length != 1) return visible;
-        var target = found[0];
-        var targetMenu = Array.FindIndex(visible, menu => menu.Module == target.Menu.Module && menu.Name == target.Menu.Name);
-        if (targetMenu < 0) return visible;
+        // Follows one match to the list it opens, or gives null if the user can open none there.
+        (int Menu, NavigationItem Item)? Reach(NavigationMenu menu, NavigationItem? item)
+        {
+            var index = Array.FindIndex(visible, shown => shown.Module == menu.Module && shown.Name == menu.Name);
+            if (index < 0) return null;
+            var entries = NavigationCatalog.Descendants(visible[index].Items).ToArray();
+            if (item is not null)
+            {
+                // Entries with the matched name come before anything under them, so an item that
+                // is itself an openable list is never passed over for a child of a group.
+                var named = entries.Where(entry => entry.Name == item.Name).ToArray();
+                entries = named
+                    .Concat(named.SelectMany(entry => NavigationCatalog.Descendants(entry.Children)))
+                    .ToArray();
+            }
+            return entries.FirstOrDefault(Openable) is { } list ? (index, list) : null;
+        }
         bool Openable(NavigationItem item) => item.Supported
             && !item.NavigateOnly
             && item.ViewKind == "list"
             && item.Table is { } table
-            && tables.Contains(table)
-            && (target.Item is null || item.Name == target.Item.Name);
-        var selected = NavigationCatalog.Descendants(visible[targetMenu].Items).FirstOrDefault(Openable);
-        if (selected is null) return visible;
+            && tables.Contains(table);
+        // Only the top rank counts. Matches at that rank that lead nowhere are left out.
+        var priority = matches.Max(match => match.Source);
+        var reached = matches
+            .Where(match => match.Source == priority)
+            .Select(match => Reach(match.Menu, match.Item))
+            .OfType<(int Menu, NavigationItem Item)>()
+            .ToArray();
+        if (reached.Length == 0) return visible;
+        var (targetMenu, selected) = reached[0];
+        // The id is ambiguous only if its matches lead to different lists.
+        if (reached.Any(other => other.Menu != targetMenu || !ReferenceEquals(other.Item, selected))) return visible;
         // Records are immutable, so item lists are rebuilt with copies. Childless items are reused
         // as they are.
         NavigationItem Replace(NavigationItem item) => ReferenceEquals(item, selected)
